Code that only looks up glossary mappings (data links, linkable objects, terms with their links) has to take a dependency that can also add, remove and update rows. Nothing in a signature shows that a component merely reads, and a stand-in for it must cover every write. Let such code depend on the lookups alone, while everything using the full repository today keeps working unchanged.

At present IGlossaryMappingsRepository is the only contract for glossary mappings. It extends IRepository over GlossaryMappings and mixes typed lookups such as GetTermsAndTermLinks with AddGlossaryMappings, InsertDataLink and the removals and updates. A view that lists the links of a term therefore receives the power to change them as well, and its signature says nothing about which of the two it does. A test double for that view has to supply the write members and whatever the generic base demands.

The members already fall into two groups. AddGlossaryMappings is the one write that sits ahead of the lookups; the other writes start at InsertDataLink. So I can give the lookups their own interface, IGlossaryMappingsReader, and let IGlossaryMappingsRepository extend both it and IRepository. The reader deliberately does not extend IRepository, because the generic repository probably carries writes of its own and would bring back the problem. Separate wrapper methods around the repository would not help either, since their receiver would still be the full contract. I keep both interfaces together because they describe one set of rows and the repository is the sum of the two.

Take a method whose parameter is called mappings. Typed as IGlossaryMappingsRepository, as it must be now, it compiles both mappings.GetTermsAndTermLinks<T>(5, null, null, null, null) and mappings.AddGlossaryMappings(rows). Typed as IGlossaryMappingsReader, the first call still compiles and reaches the same implementation, while the second is rejected by the compiler. Typed as the repository, both calls go on compiling, because the lookup is inherited with the same signature.

The unit of work exposes its GlossaryMappings property as IGlossaryMappingsRepository, so that value can be handed straight to a parameter of the narrower type with no cast. The sealed GlossaryMappingsRepository class names only the full interface and picks up the reader through it. Its public methods satisfy an inherited member just as they satisfy a directly declared one. An explicit implementation of a lookup would have to name the reader instead; the generic lookups are probably public too, but that still has to be checked. Reflection is the other subtle point: asking typeof(IGlossaryMappingsRepository) for GetTermsAndTermLinks by name no longer finds it, since GetMethod on an interface type does not return members of its base interfaces. I consider such a lookup unlikely here, though a quick search is worthwhile. The opening comment also needs rewording, as it describes one contract that holds everything.

A test should pin down that IGlossaryMappingsReader is assignable from IGlossaryMappingsRepository, and that the reader has no Add, Insert, Remove or Update method and does not derive from IRepository. That last check matters most, because a later convenience could quietly widen the reader again. No query or result changes, so lookups themselves need no new cases.

@@ -1,8 +1,9 @@
 /*
- * Declares the repository contract for glossary mapping rows on top of the generic IRepository
- * over GlossaryMappings. It adds typed reads of data links, linkable objects and terms with their
- * links, plus inserts, removals and updates. The generic reads require a result class with a
- * parameterless constructor, so each caller picks the model that rows are projected into.
+ * Declares the contracts for glossary mapping rows. IGlossaryMappingsReader holds the typed reads
+ * of data links, linkable objects and terms with their links. IGlossaryMappingsRepository combines
+ * those reads with the generic IRepository over GlossaryMappings and adds inserts, removals and
+ * updates. The generic reads require a result class with a parameterless constructor, so each
+ * caller picks the model that rows are projected into.
  */
 using Brivitro.Data.DataAccess.LocalDatabase.Base;
 using Brivitro.Model.Data.Glossary;
@@ -13,9 +14,13 @@
 
 namespace Brivitro.Data.DataAccess.LocalDatabase.Repositories
 {
-    public interface IGlossaryMappingsRepository : IRepository<GlossaryMappings>
+    /// <summary>
+    /// The read side of the glossary mappings. Code that only looks up links should depend on this
+    /// contract. It does not extend IRepository on purpose, so that no write can be reached
+    /// through it.
+    /// </summary>
+    public interface IGlossaryMappingsReader
     {
-        void AddGlossaryMappings(GlossaryMappings[] mappings);
         /// <summary>
         /// This overload is keyed only by a term id. The ordering flag defaults to false, so
         /// callers must opt in to show-schema ordering.
@@ -31,6 +36,16 @@
         System.Threading.Tasks.Task<List<ObjectWithDataLinkExtended>> GetObjectsWithDataLinksAsync(int? termId, string name, bool mappedOnly, IEnumerable<SharedObjectTypeEnum.ObjectType> types, int? maxResultsCount, bool getColumnsAndParameters, out Brivitro.Data.Base.Commands.Executing.ICommandExtended command);
         List<T> GetTermsAndTermLinks<T>(int? termId, int? objectId, int? elementId, string objectType, string elementType) where T : TermObjectWithLink, new();
         System.Threading.Tasks.Task<List<T>> GetTermsAndTermLinksAsync<T>(int? termId, int? objectId, int? elementId, string objectType, string elementType, System.Threading.CancellationToken cancellationToken) where T : TermObjectWithLink, new();
+    }
+
+    /// <summary>
+    /// The full contract for glossary mappings: every read of IGlossaryMappingsReader, the generic
+    /// repository members and the writes declared below. An instance can be passed wherever only
+    /// the reader is asked for.
+    /// </summary>
+    public interface IGlossaryMappingsRepository : IRepository<GlossaryMappings>, IGlossaryMappingsReader
+    {
+        void AddGlossaryMappings(GlossaryMappings[] mappings);
         bool InsertDataLink(IGlossaryMappingInsertable item);
         /// <summary>
         /// One removal overload takes mapping ids alone. The other is scoped to an object and
